Saving any component search setting is silent today. A view that already holds settings is not told when another part of the UI stores newer ones, so it keeps showing old values until it happens to load again. After every save, interested code should learn which kind of setting was written and, where the caller chose a key, under which key. When several settings are saved together, it should be possible to hold these notices until all are stored, with repeats merged; ending such a group without starting one is an error. What is stored, and where, must not change.

Every save method in this class does its write and returns nothing. SaveSearchSettings passes its section, the caller's key and the settings to Save, and that is the end of it. The same holds for component details, libraries, favorite filters and categories. Nothing in the class lets other code find out that a stored value has been superseded.

The main settings show the cost most clearly. SaveSettings assigns currentValue and writes it in one statement, and the comment above it says the next LoadSettings returns this object without reading. So whoever asks again gets the new object, but whoever took the earlier instance still holds the old one, and has no cue to ask again. The keyed settings have the same gap between any two views that work on the same key.

The module that sets up the search view creates one ComponentSearchOptionsManager from a fresh StaticSettings and a fresh ConfigurableSettings. That object is probably shared by the panels from there on, which makes it the natural place to announce a save. The header comment already says that loading and saving the main settings must go through this class to stay in step, so it is the one point that knows about every write.

I choose an event, SettingSaved, raised after Save returns. The alternative is for each view to poll or to load again whenever it gains focus, but that spreads knowledge of storage into the views and repeats reads for no reason. Another option is to update the instance that callers hold in place. That could only work for the main settings, and it would alter objects under the feet of code that may be in the middle of editing them.

The notice carries a kind and a key, not the settings object. The kind is an enum, SavedSettingKind, with one member per save method. I prefer that to exposing the section constants, because those are private storage names and listeners should not depend on them. I also leave the value out: for filters, the stored thing is the data from GetData and not the FiltersSettings object, so handing over a value would raise the question of which one is meant. A listener that cares calls the matching load method.

The key needs a rule. Search results, filters, favorite filters and categories are stored under a key the caller passes, and that same string goes into the notice. The main settings, component details, libraries and generic components use fixed constants that callers never see. For those the notice carries null, which says there is only one entry of that kind, and the internal constant stays internal.

Take SaveSearchSettings with the key "main". Under the present lines the settings are written under SearchResultSection and "main", and nothing else happens. Under the new lines the same write happens with the same arguments, and then SettingSaved is raised with Kind equal to SearchResult and Key equal to "main". A panel working on "side" can compare the key and ignore it. With no subscriber, the handler is null and the call does just what it does now.

Order matters inside SaveSettings. The cache is assigned as part of the Save call's arguments, so by the time the event is raised currentValue is already the new object, and a listener that calls LoadSettings from its handler gets that object. If Save throws, no notice goes out, which is right, since nothing can be claimed to be stored. In SaveGenericComponentSettings the view mode is still tracked first, then the value is saved, and the notice comes last.

Single notices are not enough when one action stores several kinds. Suppose a dialog saves the libraries settings and then the categories. A listener that reads both on the first notice would see new libraries next to old categories. For this I add BeginSaveGroup and EndSaveGroup. The writes themselves still happen at once inside a group; only the notices wait. Holding back the writes too would change when data reaches the store, and that is a far larger promise than this problem calls for.

Inside a group, equal notices collapse. If a caller opens a group, saves libraries, saves categories under "left", saves libraries again and closes the group, the pending list holds Libraries with a null key and Categories with "left". Closing raises two events in that order, even though three writes took place. Today the same three saves give three writes and no signal at all. Keys are compared with plain string equality, so "left" and "Left" count as two entries. If the store treats them as one, which still has to be checked, the only effect is one surplus notice.

Groups may nest, because a helper that opens its own group can be called from code that already has one open. A counter covers that: only the outermost EndSaveGroup raises anything. An EndSaveGroup with no open group throws InvalidOperationException. Letting the counter go below zero would be worse, since the next BeginSaveGroup would bring it back to zero and its notices would no longer be held. Callers should close the group in a finally block, or a failed save would leave the later notices waiting.

Handlers may save settings themselves, so EndSaveGroup copies the pending notices and clears the list before raising the first one. Without the copy, a handler that opens a group and saves would alter the list during the loop. A handler that saves the very kind and key it reacts to would call itself without end, and the event's comment warns about that. If a handler throws, the exception reaches whoever saved or closed the group, and the notices after it are dropped. I accept that rather than hide a listener's fault. The class takes no locks around currentValue, and the counter and list follow the same practice.

The notice goes out on every save, whether or not the value differs. Detecting a difference would need a read before each write and a comparison that the settings types may not support. The tracking of the view mode already works on the same terms. I also leave IComponentSearchOptionsManager alone, so its other implementers, if any, keep compiling. The event and the group methods are on the concrete class, and the module that constructs the manager holds it by that type, so it can subscribe there and pass the notice on.

Tests should pin down that each of the eight save methods raises exactly one event with the right kind, and with the caller's key or null. They should check that a handler calling LoadSettings during a main settings save receives the object just saved. For groups, they should cover that nothing is raised before the outermost end, that repeats merge in first-saved order, and that an unmatched end throws. The sections, keys and values passed to Save are the same as now, so settings already stored still load.

@@ -5,7 +5,11 @@
  * go through this class to stay in step. Each other kind of setting has its own section, keyed
  * either by the caller or by a fixed constant, and each Load passes its own default value. Two
  * helpers build registry paths by putting the client's version root into a format string.
+ * Every public Save method raises SettingSaved once the value is written, so that views holding an
+ * older value can load it again; a save group holds these events back until the group ends.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.Interfaces.Settings;
 using Melnotro.Edp.ComponentSearch.Interfaces.Settings.Filter;
@@ -14,6 +18,40 @@
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.Utils
 {
+	/// <summary>
+	/// The kinds of setting that ComponentSearchOptionsManager saves, one for each Save method.
+	/// </summary>
+	internal enum SavedSettingKind
+	{
+		General,
+		SearchResult,
+		ComponentDetails,
+		Libraries,
+		GenericComponents,
+		FavoriteFilters,
+		Categories,
+		Filters
+	}
+
+	/// <summary>
+	/// Tells which setting has been saved. The value is left out; listeners load it if they need it.
+	/// </summary>
+	internal class SettingSavedEventArgs : EventArgs
+	{
+		public SavedSettingKind Kind { get; private set; }
+
+		/// <summary>
+		/// The key passed by the caller of the Save method, or null for a kind with a single entry.
+		/// </summary>
+		public string Key { get; private set; }
+
+		public SettingSavedEventArgs(SavedSettingKind kind, string key)
+		{
+			Kind = kind;
+			Key = key;
+		}
+	}
+
 	internal class ComponentSearchOptionsManager : BaseOptionsManager, IComponentSearchOptionsManager
 	{
 		private const string Section = "Settings";
@@ -39,6 +77,18 @@
 	    /// </summary>
 	    private ConfigurableSettings currentValue;
 
+		/// <summary>
+		/// Events held back by the open save groups, in the order of the first save of each entry.
+		/// </summary>
+		private readonly List<SettingSavedEventArgs> pendingNotices = new List<SettingSavedEventArgs>();
+		private int openSaveGroups;
+
+		/// <summary>
+		/// Raised after each save, whether or not the value changed. A handler must not save the
+		/// same entry again, because that would raise the event without end.
+		/// </summary>
+		public event EventHandler<SettingSavedEventArgs> SettingSaved;
+
 		public StaticSettings StaticSettings { get; private set; }
 
 		public ComponentSearchOptionsManager(StaticSettings staticSettings, ConfigurableSettings defaultSettings)
@@ -60,21 +110,25 @@
 			// The cache is set before saving, so the next LoadSettings returns this object without
 			// reading; saving null clears the cache and forces a read.
 			Save(Section, Key, currentValue = settings);
+			NotifySaved(SavedSettingKind.General, null);
 		}
 
         public void SaveSearchSettings(string key, SearchResultSettings settings)
         {
             Save(SearchResultSection, key, settings);
+            NotifySaved(SavedSettingKind.SearchResult, key);
         }
 
         public void SaveComponentDetailsSettings(ComponentDetailsSettings settings)
         {
             Save(ComponentDetailsSection, ComponentDetailsSectionKey, settings);
+            NotifySaved(SavedSettingKind.ComponentDetails, null);
         }
 
         public void SaveLibrariesSettings(LibrariesSettings settings)
         {
             Save(LibrariesSection, Key, settings);
+            NotifySaved(SavedSettingKind.Libraries, null);
         }
 
         public void SaveGenericComponentSettings(GenericComponentSettings settings)
@@ -82,16 +136,19 @@
             // The view mode is reported on every save, whether or not it changed.
             GenericComponentsMonitor.TrackUiMode(settings.IsTilesViewMode);
             Save(GenericComponentsSection, Key, settings);
+            NotifySaved(SavedSettingKind.GenericComponents, null);
         }
 
         public void SaveFavoriteFiltersSettings(string key, FavoriteFiltersSettings settings)
         {
             Save(FavoriteFilterResultSection, key, settings);
+            NotifySaved(SavedSettingKind.FavoriteFilters, key);
         }
 
         public void SaveCategoriesSettings(string key, CategoriesSettings settings)
         {
             Save(CategoriesSection, key, settings);
+            NotifySaved(SavedSettingKind.Categories, key);
         }
 
         public CategoriesSettings LoadCategoriesSettings(string key)
@@ -141,6 +198,55 @@
             // FilterSettingsData type that LoadFiltersSettings reads back.
             var data = settings.GetData();
             Save(FilterResultSection, key, data);
+            NotifySaved(SavedSettingKind.Filters, key);
+        }
+
+        /// <summary>
+        /// Holds back SettingSaved until the matching EndSaveGroup, so that listeners do not see
+        /// settings that are only partly stored. The values are still written at once. Groups may be
+        /// nested; call EndSaveGroup in a finally block.
+        /// </summary>
+        public void BeginSaveGroup()
+        {
+            openSaveGroups++;
+        }
+
+        /// <summary>
+        /// Ends a group; the end of the outermost one raises SettingSaved once for each saved entry.
+        /// </summary>
+        public void EndSaveGroup()
+        {
+            if (openSaveGroups == 0)
+                throw new InvalidOperationException("EndSaveGroup was called without a matching BeginSaveGroup.");
+
+            openSaveGroups--;
+            if (openSaveGroups > 0)
+                return;
+
+            // A handler may open a group of its own, so the list is emptied before the first event.
+            var notices = pendingNotices.ToArray();
+            pendingNotices.Clear();
+            foreach (var notice in notices)
+                RaiseSettingSaved(notice);
+        }
+
+        private void NotifySaved(SavedSettingKind kind, string key)
+        {
+            if (openSaveGroups == 0)
+            {
+                RaiseSettingSaved(new SettingSavedEventArgs(kind, key));
+                return;
+            }
+
+            if (!pendingNotices.Exists(notice => notice.Kind == kind && notice.Key == key))
+                pendingNotices.Add(new SettingSavedEventArgs(kind, key));
+        }
+
+        private void RaiseSettingSaved(SettingSavedEventArgs notice)
+        {
+            var handler = SettingSaved;
+            if (handler != null)
+                handler(this, notice);
         }
 
         public string GetColumnSelectionRegKey()
